When a unit is hit, its life gauge jumps straight to the new ratio, so a player watching a busy field can't easily see how much life the hit took. The battle status view should optionally show the life just lost as a second gauge that lingers briefly behind the main one and then shrinks to meet it. Designers should be able to tune the pause and the shrinking speed. The main gauge and the number must stay immediate, healing and freshly set up views must not show false damage, and views without the extra gauge must look exactly as they do now.

SetLife writes the new ratio straight into gaugeImage.fillAmount. That is correct as a reading of current life, but the previous ratio is gone the moment the line runs. With life going from 120 to 30 out of 120, the fill goes from 1 to 0.25 in a single call, and nothing on screen afterwards says whether the unit lost three quarters in one blow or had been low for a while. The need is to keep the old extent visible briefly without making the main gauge lie about the present.

The first idea the code suggests is to ease gaugeImage itself towards the new ratio. I decide against that, because the number is set immediately from life, and an eased main gauge would disagree with it for the length of the animation. In a battle the main gauge is what the player acts on, so it should stay exact. A second Image holding the lost part keeps both facts on screen: where life is now, and where it was just before.

That second image should be optional in the same way remainLifeText already is: a serialized reference that may be left empty. Existing prefabs have no value for it, so damageGaugeImage is null there, and both new methods return at once. For those views gaugeImage receives the same ratio as today. Setup and SetLife keep their signatures, which matters because BattleBase calls both, and BattleUnitStatusView derives from this class and calls the two-argument Setup from its own overload.

The trail has two tunable values. damageGaugeDelay is the pause in seconds after a drop, and damageGaugeSpeed is how much of the full gauge the trail loses per second. I prefer a speed to a fixed duration because a second hit can land while the trail is still shrinking. With a speed there is no start ratio or elapsed time to rebase; the trail simply keeps moving towards whatever the main gauge shows. It also makes a large hit take longer to drain than a small one, which suits the purpose. Both values are taken from the inspector as they are, so a speed of zero leaves the trail standing.

Take the same example with the defaults of 0.3 and 1.0. SetLife(30, 120) puts the main gauge at 0.25 immediately, while the trail stays at 1. Once about 0.3 seconds of frames have used up the wait, the trail falls by one full gauge per second and covers the 0.75 difference in roughly 0.75 seconds. Mathf.MoveTowards stops exactly on the target, so a long frame can't push the trail below the main gauge.

The pause must not restart on every SetLife call. I only know that BattleBase passes Life and LifeMax; how often it does so still has to be checked, and a caller that reports life every frame would hold the trail still forever if each call reset the wait. So SetLife reads the fill before overwriting it, and RefreshDamageGauge restarts the wait only when the new fill is lower than that. Repeating 30 of 120 compares 0.25 with 0.25 and leaves the countdown alone. A real second hit does restart it, so successive blows gather into one visible chunk.

Healing needs its own thought. If the main gauge rises to or past the trail, there is no lost life left to show, and the trail should go along with it; otherwise the next hit would start from a trail that is too short. If the trail stands at 0.6 and life goes to 90 of 120, the main gauge shows 0.75 and the trail is set to 0.75 as well. A smaller heal to 60 of 120 gives 0.5, which is still below 0.6, so the trail stays where it is and carries on shrinking to 0.5.

A view that has just been set up has no meaningful previous ratio. The images hold whatever the prefab was authored with, or whatever the last target left if the view is reused. Without care, a unit starting at half life would open with a false damage trail. needsDamageGaugeSync therefore starts out true and Setup sets it again, and the first SetLife after that aligns the trail with the main gauge and clears the flag. Setup goes on colouring only gaugeImage; the trail keeps the colour given to it in the prefab, since it stands for lost life and not for a team.

The comparisons use gaugeImage.fillAmount read back after the assignment, not the raw division. The Image clamps its fill to the range from 0 to 1, so life above the maximum reads as a full gauge, and a drop from one overfull value to another produces no trail, which matches what the player sees.

The shrinking belongs in LateUpdate, but ahead of the existing guard. That guard returns when either camera or the target is missing, and none of those has anything to do with draining a gauge. Behind it, a view whose target has been destroyed would freeze with a stale trail. Using Time.deltaTime means the trail also pauses when the time scale is zero, which is what I would expect of a battle effect. One thing to check is that BattleUnitStatusView doesn't declare a LateUpdate of its own, as Unity would then run that one instead; probably it doesn't, since position tracking would break as well.

A test should pin down that the first SetLife after Setup leaves both fills equal, and that a drop changes the main gauge at once while the trail holds its value. It should also confirm that repeating the same life does not extend the pause, that the trail ends exactly on the main gauge, and that a heal past the trail lifts it. A last case with no second image assigned should see SetLife set the fill and the number without error.

@@ -1,6 +1,7 @@
 /*
  * Draws a team-coloured life gauge, with an optional number, that follows a world-space target on
  * screen. Setup picks the colour and stores the target. SetLife updates the fill ratio and text.
+ * An optional second gauge keeps showing lost life for a moment, then shrinks to the main one.
  * Each LateUpdate maps the target's world position through the main camera to the screen, then
  * into the UI camera's space, and flattens the local depth.
  */
@@ -33,6 +34,24 @@
         private Image gaugeImage;
 
         /// <summary>
+        /// 減少分を表示するゲージの画像(任意)
+        /// </summary>
+        [SerializeField]
+        private Image damageGaugeImage;
+
+        /// <summary>
+        /// 減少分のゲージが縮み始めるまでの秒数
+        /// </summary>
+        [SerializeField]
+        private float damageGaugeDelay = 0.3f;
+
+        /// <summary>
+        /// 減少分のゲージが1秒間に縮む割合
+        /// </summary>
+        [SerializeField]
+        private float damageGaugeSpeed = 1.0f;
+
+        /// <summary>
         /// 残り体力テキスト
         /// </summary>
         [SerializeField]
@@ -56,21 +75,35 @@
         private Transform target;
 
         /// <summary>
+        /// 減少分のゲージが縮み始めるまでの残り秒数
+        /// </summary>
+        private float damageGaugeWait;
+
+        /// <summary>
+        /// 次の体力設定で減少分のゲージを即座に合わせるか
+        /// </summary>
+        private bool needsDamageGaugeSync = true;
+
+        /// <summary>
         /// 設定
         /// </summary>
         public void Setup(TeamType teamType, Transform target) {
             // Any team other than Player gets the enemy colour.
             gaugeImage.color = (teamType == TeamType.Player) ? playerTeamColor : enemyTeamColor;
             this.target = target;
+            // The first life of a new target is not damage, so it must not leave a trail.
+            needsDamageGaugeSync = true;
         }
 
         /// <summary>
         /// ステータスを設定
         /// </summary>
         public void SetLife(int life, int lifeMax) {
+            var prevFill = gaugeImage.fillAmount;
             // The float casts avoid integer division. For example, life 30 and lifeMax 120 give a
             // fill of 0.25 instead of 0.
             gaugeImage.fillAmount = (float)life / (float)lifeMax;
+            RefreshDamageGauge(prevFill);
             // The number is optional; the gauge is still updated when no text is assigned.
             if (remainLifeText == null) {
                 return;
@@ -79,9 +112,46 @@
         }
 
         /// <summary>
-        /// 位置を更新
+        /// 体力の変化を減少分のゲージに反映
+        /// </summary>
+        private void RefreshDamageGauge(float prevFill) {
+            if (damageGaugeImage == null) {
+                return;
+            }
+            // Nothing is left to show after Setup or once healing reaches the trailing gauge.
+            if (needsDamageGaugeSync || damageGaugeImage.fillAmount <= gaugeImage.fillAmount) {
+                needsDamageGaugeSync = false;
+                damageGaugeImage.fillAmount = gaugeImage.fillAmount;
+                return;
+            }
+            // Only a real drop restarts the wait; setting the same life again does not.
+            if (gaugeImage.fillAmount < prevFill) {
+                damageGaugeWait = damageGaugeDelay;
+            }
+        }
+
+        /// <summary>
+        /// 減少分のゲージを更新
+        /// </summary>
+        private void UpdateDamageGauge() {
+            if (damageGaugeImage == null || damageGaugeImage.fillAmount <= gaugeImage.fillAmount) {
+                return;
+            }
+            if (damageGaugeWait > 0.0f) {
+                damageGaugeWait -= Time.deltaTime;
+                return;
+            }
+            damageGaugeImage.fillAmount = Mathf.MoveTowards(
+                damageGaugeImage.fillAmount, gaugeImage.fillAmount, damageGaugeSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// 減少分のゲージと位置を更新
         /// </summary>
         private void LateUpdate() {
+            // The trailing gauge needs neither the cameras nor the target.
+            UpdateDamageGauge();
+
             // No tracking happens until Setup has supplied a target and both cameras are assigned.
             if (mainCamera == null || uiCamera == null || target == null) {
                 return;
